When several objects with different colors are selected, the color editor's context only says that the selection is mixed. The actual colors are gone: the value collapses to -1 and the index mode is forced on, so an editor cannot show which colors are in use or offer them for picking.

The context should also tell its users which different colors the selection contains, each with its index mode and the number of objects using it, primary object's color first. The existing mixed state, color value and index mode must keep their current results.

The context reduces a whole selection to one index mode, one color value and the HasDifferentValue marker. The primary object seeds the first two, and every other object is compared against them. That is enough for a uniform selection. For a mixed one it throws away exactly what a user would like to see, because on a mismatch ColorValue becomes -1 and IsColorIndexEnabled becomes true, whatever the objects actually hold.

Take three objects with the index mode off and the values -65536, -16776961 and -65536, which are red, blue and red if the integers are packed ARGB, as they probably are. Under the present lines the second object turns ColorValue into -1, and the third is then compared against that -1 and leaves it there. The result is HasDifferentValue set and ColorValue -1, with no trace that there were two colors or that red is the more common. With the new lines those results are identical, and ColorUsages additionally holds two entries: -65536 with an ObjectCount of 2, then -16776961 with an ObjectCount of 1.

The information has to be collected while the objects are being read, since afterwards the context has only the collapsed values. It also has to come from the local isColorIndexEnabled and colorValue rather than from the properties, which may already hold the forced mode or the -1 by the time a later object arrives. So I record the two locals just before the method returns, after both comparisons, for the primary object and for all the others alike.

I considered changing what ColorValue reports for a mixed selection, for instance keeping the primary object's color. That would be smaller, but it changes a result that callers use: the color property editor item passes IsColorIndexEnabled and ColorValue straight to ColorUtility.GetColorElement. It would also still show only one color out of several. A separate read-only list leaves the existing contract alone and lets an editor adopt the new information when it is ready.

An entry needs both the mode and the number, because the same integer means something different as an index and as a plain color value. Suppose the primary object has the index mode off with value 3 and a second object has it on with value 3. Today the flag mismatch sets HasDifferentValue and forces IsColorIndexEnabled to true, while ColorValue stays 3 because the numbers agree, so the context looks as if it described index 3 only. That outcome stays, but ColorUsages gives two entries of one object each, one per mode. Matching on the value alone would have merged them wrongly.

The list is cleared when the primary object comes through, in the same branch that seeds ColorValue. If a context is prepared more than once, the counts then start again instead of doubling. This relies on the primary object being handled before the others, which the comparisons already require to mean anything. It also gives the ordering for free: the primary object's color is always first, and the rest follow in the order they are met. A linear search for an existing entry is fine here, since a selection rarely holds many different colors, and it keeps that order without a second structure.

One limit deserves to be written down on the property. The color value editor item writes IsColorIndexEnabled and ColorValue back to the context when a color is set, so their setters must stay public. The list does not follow those writes; it describes the objects as they were read. I prefer a documented snapshot to guessing in the setters, because an assignment to one of the two properties alone does not say what the whole selection now contains. Whether the context is rebuilt after such a write still has to be checked before an editor relies on the list at that point.

ColorUsage is a small nested class, so its name cannot clash with anything else in the namespace. Its constructor and the ObjectCount setter are internal, which keeps other assemblies from altering the numbers, while its mode and value have no setter at all. Constructing the context needs no new argument, so the property editor builder is unaffected.

Tests should pin down the red, blue, red case with its order and counts, and the equal number under two modes giving two entries. A uniform selection of several objects should give a single entry carrying the full count, with HasDifferentValue not set by this method. Preparing the same context twice should give the same counts both times. Each mixed case should also assert the old results, ColorValue at -1 for differing values and IsColorIndexEnabled at true for differing modes, so that the added list cannot quietly disturb them.

@@ -2,7 +2,8 @@
  * Builds the color editor's state from one or more property objects by reading each object's
  * "ColorIndexEnabled" and "Value" sub-properties under FullName. The primary object seeds
  * IsColorIndexEnabled and ColorValue, and every other object is compared against them. Any
- * mismatch sets HasDifferentValue, so the editor can show a mixed selection.
+ * mismatch sets HasDifferentValue, so the editor can show a mixed selection. ColorUsages lists
+ * the different colors found on the way, with the number of objects using each of them.
  */
 using Bellero.Core.Controls;
 using Domain.Core.Common;
@@ -18,6 +19,15 @@
         public bool IsColorIndexEnabled { get; set; }
 
         public int ColorValue { get; set; }
+
+        private readonly List<ColorUsage> _colorUsages = new List<ColorUsage>();
+
+        /// <summary>
+        /// The different colors of the selected objects, the primary object's color first. This is
+        /// what was read from the objects; setting IsColorIndexEnabled or ColorValue later does
+        /// not change it.
+        /// </summary>
+        public IReadOnlyList<ColorUsage> ColorUsages => _colorUsages;
 
         public ColorPropertyEditorItemContext(string name, string fullName, string type, IList<PropertyObject> propertyObjects, PropertyDefinition primaryPropertyDefinition) :
             base(name, fullName, type, propertyObjects, primaryPropertyDefinition)
@@ -50,7 +60,7 @@
             {
                 HasDifferentValue = true;
                 // A mixed selection forces the index mode on rather than keeping the primary
-                // object's value.
+                // object's value. ColorUsages still holds the mode each object really has.
                 IsColorIndexEnabled = true;
             }
 
@@ -69,6 +79,8 @@
             if (primaryObject)
             {
                 ColorValue = colorValue;
+                // The primary object starts a new selection, so earlier counts must not add up.
+                _colorUsages.Clear();
             }
             else if (colorValue != ColorValue)
             {
@@ -78,7 +90,42 @@
                 ColorValue = -1;
             }
 
+            // The locals are recorded, as the properties may already hold the mixed markers.
+            AddColorUsage(isColorIndexEnabled, colorValue);
+
             return true;
+        }
+
+        private void AddColorUsage(bool isColorIndexEnabled, int colorValue)
+        {
+            foreach (var colorUsage in _colorUsages)
+            {
+                // The same number is a different color as an index than as a plain value, so both
+                // parts have to match.
+                if (colorUsage.IsColorIndexEnabled == isColorIndexEnabled && colorUsage.ColorValue == colorValue)
+                {
+                    colorUsage.ObjectCount++;
+                    return;
+                }
+            }
+
+            _colorUsages.Add(new ColorUsage(isColorIndexEnabled, colorValue));
+        }
+
+        public sealed class ColorUsage
+        {
+            public bool IsColorIndexEnabled { get; }
+
+            public int ColorValue { get; }
+
+            public int ObjectCount { get; internal set; }
+
+            internal ColorUsage(bool isColorIndexEnabled, int colorValue)
+            {
+                IsColorIndexEnabled = isColorIndexEnabled;
+                ColorValue = colorValue;
+                ObjectCount = 1;
+            }
         }
     }
 }
